When a DeviceConfiguration edge is written to XML inside a document that binds the 2030.5 namespace to a prefix, its configuration child falls outside that namespace, so a namespace-aware reader misses it. The child must always share the edge's namespace. The edge element may appear unprefixed there; other output stays the same.

ToXmlAsync opens the edge element with a null prefix and the namespace urn:ieee:std:2030.5:ns. With a null prefix, XmlWriter looks for a prefix already bound to that namespace and reuses it. WriteXmlElementsAsync then writes "configuration" with default for both prefix and namespace, so the helper probably opens it with nulls and it lands in whatever default namespace is in scope. The two agree only when the edge's namespace happens to be the default one.

Take a parent that declares xmlns:sep="urn:ieee:std:2030.5:ns" and no default namespace. Today the edge comes out as sep:DeviceConfiguration, no default namespace is declared, and the child is a bare configuration element in no namespace at all. With an empty prefix, the edge comes out as DeviceConfiguration with xmlns="urn:ieee:std:2030.5:ns", and the bare child inherits it. For an edge written at the document root, both forms give DeviceConfiguration with that same xmlns declaration, because no prefix is bound for the writer to find.

I could pass the namespace in the "configuration" call instead, but that would cover only this one child. Anything base.WriteXmlElementsAsync writes without a namespace probably has the same problem, and setting the default namespace on the enclosing element covers those children too. The visible cost is that the edge element loses a borrowed prefix. Its local name and namespace are unchanged, so a namespace-aware consumer sees the same element. If the namespace is already the default, the writer has no need to declare it again.

WriteXmlElementsAsync is public, so code that opens its own element and calls it directly still has to supply a suitable default namespace; I say so in its comment. A test should write an edge with a non-null configuration under a prefixed parent and check the child's NamespaceURI, then read the edge back and compare Configuration. A second case at the root should pin the ordinary output.

@@ -65,9 +65,17 @@
 
 
 		#region Xml serialization
+		/// <summary>
+		/// The edge element makes its own namespace the default one, so child elements written
+		/// without a prefix or namespace belong to it, whatever prefixes are already in scope.
+		/// </summary>
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(default, "DeviceConfiguration", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			// The prefix is empty rather than null, because a null prefix lets the writer reuse one
+			// that an enclosing element has bound to this namespace. The default namespace would
+			// then stay undeclared and the unprefixed children would fall outside it.
+			await writer.WriteStartElementAsync(
+				string.Empty, "DeviceConfiguration", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 			// Attributes must be written before any child content, because XmlWriter rejects
 			// attributes once element content has started.
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -77,8 +85,10 @@
 
 		public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 		{
-			// Child elements follow the base order, with "configuration" written last and no
-			// explicit prefix or namespace.
+			// Child elements follow the base order, with "configuration" written last. It has no
+			// explicit prefix or namespace and relies on the default namespace that ToXmlAsync puts
+			// in scope. A caller that opens its own element around these children has to do the
+			// same.
 			await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.SafeWriteObjectToElementAsync(
 				"configuration", default, default, Configuration).ConfigureAwait(false);
